UpdateIpType looks up every address of the server but only the first one is ever connected to. If that address refuses or cannot be reached, the player gets a failed connect even when the server answers on another address from the same lookup, possibly of the other IP family.

When Connect is given the address UpdateIpType last returned and the attempt fails, the remaining addresses should be tried in order. Handlers should still get a single connect event: success, or a failure carrying the last attempt's error. Disconnect must stop further attempts. Any other address should behave as today.

The gap starts in UpdateIpType. It calls Dns.GetHostAddresses, which returns an array, and keeps element zero only: its family goes into addressFamily and its text goes out through newIP. Everything else the resolver said is dropped on the spot. Connect then makes one socket of that family, starts one BeginConnect, and raises SOCKET_CONNECT with "Failed" as soon as EndConnect throws.

That is a poor fit for the purpose of the method, which is to cope with networks that differ in IP family. A host with both IPv6 and IPv4 records can come back with an IPv6 address first on a device whose IPv6 route does not work. The IPv4 address sitting at index one would connect, yet nobody tries it. The caller cannot do it either, because newIP is a single string and the rest of the array never leaves the method.

I could widen the public surface, for instance by handing out all addresses and letting callers loop. The game builds this class in one place and reads outcomes through the SocketConnect event, so each consumer would need its own retry logic, plus a way to set the family for each address. The class already owns the socket, the family and the lookup, so the retry belongs here, and the signatures of UpdateIpType and Connect can stay as they are.

The next question is when the fallbacks apply. Connect takes a string, and it may be something that never went through UpdateIpType. I therefore compare ip with the text of the first remembered address, which is exactly what newIP was. If they match, the rest of that lookup is relevant. If they do not, or if the lookup found a single address, the fallback list is empty and the first failure is reported at once, as it is now.

Each attempt needs its own socket. The family is fixed at construction, so an IPv6 socket cannot be pointed at an IPv4 address, and reusing a socket after a failed connect is not something I want to depend on in any case. Socket creation with NoDelay moves into CreateSocket, so a fallback connection sends small packets just as promptly as the first one would.

The delicate part is the socket field. Today Disconnect can cancel a pending connect because the socket is stored before BeginConnect finishes, and the receive loop relies on that field to tell a deliberate close from a lost connection. A fallback has to install its new socket in the same field, from the callback thread, while another thread may be calling Disconnect or Connect. A plain assignment there could resurrect a connection the user has just closed.

So the swap is conditional: Interlocked.CompareExchange puts the new socket in only if the field still holds the one that failed. If Disconnect has set it to null, or a later Connect has stored its own socket, the comparison fails, the fresh socket is closed and the search ends with the failure event. That keeps the present outcome for a cancelled connect, which is one "Failed" with the exception's message.

Disconnect needs the matching half. It currently reads the field and then nulls it in two steps. With fallbacks in play, the swap could land between them: Disconnect would hold the old socket, null out the new one, and close the wrong object, leaving a live attempt nobody references. Interlocked.Exchange makes the read and the clear one step, so Disconnect always closes whatever was in the field. A lock would also do, but these two operations cover it without holding anything across a socket call.

Fallback attempts start from a callback thread, where an escaping exception has no caller to catch it. Creating a socket can throw a SocketException when the machine lacks that family, and BeginConnect can throw an ObjectDisposedException if Disconnect closes the new socket just after the swap. ConnectNext catches those two types, keeps the message and goes on to the next address. After a Disconnect the next swap fails, so the loop still stops. I leave other exception types alone, because a connect that completes synchronously could run a SocketConnect handler inside that call, and a fault in the handler should not pass for an unreachable address. Errors that the first attempt throws straight out of Connect still reach its caller.

Take a lookup that returns an IPv6 address and then an IPv4 one, where only the second answers. Under the present lines newIP is the IPv6 text, EndConnect throws, and the handler sees Error "Failed". Under the new lines newIP is the same text, but the fallback list holds one entry. The failure calls ConnectNext with next at 0, an InterNetwork socket replaces the failed one, the attempt starts with next at 1, and the handler sees only "Success".

If the IPv4 address fails too, the callback comes back with next at 1 and a list of length 1. The loop does not run, and one "Failed" is raised with the second attempt's message. Reporting the last error rather than the first is a visible difference, but joining several messages into ErrorStr would change its shape for anyone who displays it. With a single-address lookup the list has length 0, so the event and its message are the ones raised today.

Failed sockets deserve a word. Once a fallback has taken the field, nothing else refers to the previous socket, so ConnectNext closes it after the swap. The very last failed socket stays in the field unclosed, which is how a failed connect leaves things now. A send attempted afterwards therefore keeps meeting an unconnected socket and not a disposed one.

I am not adding a timeout per attempt. An address that silently swallows packets therefore holds the search until the platform gives up, and total failure can take as long as all the attempts together. A shorter limit would help there, but it would also cut off slow first connections that succeed today, and choosing that number is a separate decision. A refusal or a missing route normally fails quickly, and those cases gain straight away.

A test should pin down that a failing first address followed by a listening one gives exactly one event, "Success", and that a send then works. Controlling the lookup order is awkward, so a host name that resolves to both loopback families, with a listener on the second only, is probably the practical setup. Two more cases matter: when every address fails there is one "Failed", and a Disconnect during the first attempt gives one "Failed" with no later "Success". The existing flow of Connect with an ip and port, a send, then Disconnect should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Owns one TCP socket to the server and reports every outcome through SocketConnect. UpdateIpType
- * sets the address family that Connect uses for its socket. On success, the connect callback
+ * sets the address family that Connect uses for its first socket and remembers the other addresses
+ * of the lookup, which Connect tries in turn when an attempt fails. On success, the connect callback
  * starts a background thread that feeds the stream into a pooled TCPReceivePacket. Disconnect
  * nulls the socket field, and the receive loop compares that field with its own socket so it stays
  * silent after a deliberate close.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Handlers run on whichever thread found the outcome: the connect callback, the receive
-        /// thread, or the thread that called SendData.
+        /// thread, or the thread that called SendData. One Connect call raises at most one
+        /// SOCKET_CONNECT event, however many addresses it tries.
         /// </summary>
         public event SocketConnectEventHandler SocketConnect;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly TCPReceivePacketCachePool inPacketPool;
         private AddressFamily addressFamily = AddressFamily.InterNetwork;
+        /// <summary>
+        /// Every address found by the last UpdateIpType call, in lookup order. The array is
+        /// replaced as a whole and never modified.
+        /// </summary>
+        private IPAddress[] resolved = new IPAddress[0];
         private Socket socket;
 
         public TCPNetworkManager(int capacity)
@@ -42,26 +49,63 @@
 
         /// <summary>
         /// Resolves ip to the address form the local network uses (IPv6 on an IPv6-only network).
+        /// The other addresses found are kept as fallbacks for a Connect to newIP.
         /// </summary>
         public void UpdateIpType(string ip, out string newIP)
         {
-            // Only the first address returned is used. A lookup failure, or an empty result,
-            // throws to the caller.
-            IPAddress address = Dns.GetHostAddresses(ip)[0];
+            // The first address returned is the preferred one. A lookup failure, or an empty
+            // result, throws to the caller and leaves the previous lookup in place.
+            IPAddress[] found = Dns.GetHostAddresses(ip);
+            IPAddress address = found[0];
+            resolved = found;
             addressFamily = address.AddressFamily;
             newIP = address.ToString();
         }
 
+        /// <summary>
+        /// Connects in the background. When ip is the address UpdateIpType last returned, the other
+        /// addresses of that lookup are tried in order before a failed connect is reported.
+        /// </summary>
         public void Connect(string ip, int port)
         {
             // The family comes from the last UpdateIpType call, or InterNetwork if there was none.
-            Socket s = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket s = CreateSocket(addressFamily);
+            // The socket is stored before the connect finishes, so Disconnect can close a pending
+            // connect; EndConnect then throws and a failed connect is reported.
+            socket = s;
+            BeginAttempt(s, ip, port, FallbacksFor(ip), 0);
+        }
+
+        /// <summary>
+        /// Returns the addresses to try after ip, or an empty array when ip is not the address
+        /// that the last UpdateIpType call returned.
+        /// </summary>
+        private IPAddress[] FallbacksFor(string ip)
+        {
+            IPAddress[] found = resolved;
+            if (found.Length < 2 || found[0].ToString() != ip)
+            {
+                return new IPAddress[0];
+            }
+            IPAddress[] fallbacks = new IPAddress[found.Length - 1];
+            Array.Copy(found, 1, fallbacks, 0, fallbacks.Length);
+            return fallbacks;
+        }
+
+        private static Socket CreateSocket(AddressFamily family)
+        {
+            Socket s = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
             // Disables Nagle's algorithm so that small packets go out at once instead of being
             // held for batching.
             s.NoDelay = true;
-            // The socket is stored before the connect finishes, so Disconnect can close a pending
-            // connect; EndConnect then throws and a failed connect is reported.
-            socket = s;
+            return s;
+        }
+
+        /// <summary>
+        /// Starts connecting s to ip. If that fails, the search goes on at fallbacks[next].
+        /// </summary>
+        private void BeginAttempt(Socket s, string ip, int port, IPAddress[] fallbacks, int next)
+        {
             s.BeginConnect(ip, port, delegate(IAsyncResult ar)
             {
                 try
@@ -70,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Raise(NetSocketTypes.SOCKET_CONNECT, "Failed", ex.Message);
+                    ConnectNext(s, ex.Message, port, fallbacks, next);
                     return;
                 }
                 Raise(NetSocketTypes.SOCKET_CONNECT, "Success", null);
@@ -83,6 +127,44 @@
         }
 
         /// <summary>
+        /// Replaces the failed socket with one for the next address and starts connecting it.
+        /// Reports the failed connect when no address is left or the connect was abandoned.
+        /// </summary>
+        private void ConnectNext(Socket failed, string errorStr, int port, IPAddress[] fallbacks, int next)
+        {
+            for (int i = next; i < fallbacks.Length; i++)
+            {
+                try
+                {
+                    // A new socket is needed each time, as the next address may be of another family.
+                    Socket s = CreateSocket(fallbacks[i].AddressFamily);
+                    // The field no longer holds the failed socket after a Disconnect or a newer
+                    // Connect; the remaining addresses must not be tried then.
+                    if (Interlocked.CompareExchange(ref socket, s, failed) != failed)
+                    {
+                        s.Close();
+                        break;
+                    }
+                    failed.Close();
+                    failed = s;
+                    BeginAttempt(s, fallbacks[i].ToString(), port, fallbacks, i + 1);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // The family is not supported here, or the attempt failed at once.
+                    errorStr = ex.Message;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // Disconnect closed the new socket before its attempt began.
+                    errorStr = ex.Message;
+                }
+            }
+            Raise(NetSocketTypes.SOCKET_CONNECT, "Failed", errorStr);
+        }
+
+        /// <summary>
         /// Sends the packet's bytes and returns it to OutPacketPool.
         /// </summary>
         public bool SendData(TCPSendPacket packet)
@@ -113,9 +195,9 @@
         public void Disconnect()
         {
             // Nulling the field before closing is what makes the receive loop see socket != s and
-            // end without raising an event.
-            Socket s = socket;
-            socket = null;
+            // end without raising an event. It also stops ConnectNext from trying more addresses;
+            // the read and the write are one step so that its swap cannot fall between them.
+            Socket s = Interlocked.Exchange(ref socket, null);
             if (s != null)
             {
                 s.Close();
